The test for finding typical routes by the post that executes their stages cannot catch a wrong search. Its only non-typical route is also not in use, so a search that filters on the in-use state rather than on the typical flag passes just as well. The role lookup is not separated from the post lookup either, since the only post executes every seeded route. The test data should tell these conditions apart. It should expect every typical route the post executes, whether in use or not, and nothing that does not belong to the role.

The search test seeds its own data. It creates post 41 in role 42 and two routes in dt_wf.routes: route 40 with is_typical 1 and wf_state 1, and route 43 with is_typical 0 and wf_state 0. It adds one stage to each route and makes post 41 the executor of both stages. It then asks GetTBPForPosition(41) and GetTBPForRole(42), and expects route 40 from each, with name "Техпроцесс" and CanUse true for the post.

The trouble is that route 43 differs from route 40 in two columns at once. A search that returns only typical routes leaves out 43. So does a search that returns only routes in use, or one that demands both. All three pass, so the test's own comment, that only route 40 is typical, is never really tested. The claim that the search works through the typical flag is left unchecked.

The role half has the same gap. The role search should reach the routes whose stages are executed by the posts in the role. Here the only post in the data is 41, and it is in role 42. A role search that ignores position_groups and returns every typical route with any executor gives the same single route 40. The check passes without ever testing the membership it is meant to cover.

I want each condition to be the only thing that decides one row. First, route 43 gets wf_state 1, so it is in use exactly like route 40 and differs from it only in is_typical. If the search filtered by state, 43 would now show up and the test would fail. Second, a new route 44 is typical with wf_state 0, also executed by post 41. A search that kept only routes in use would drop it. The expectation for post 41 becomes routes 40 and 44, with CanUse true and false.

CanUse false for route 44 is an inference. The old assertion ties CanUse true to a route with wf_state 1, and the post DTO carries CanUse at all. Both suggest the search returns typical routes in either state and reports the state through that field. That is probably how the procedure behind GetTBPForPosition works, and it is the behaviour this test is meant to fix in place. If the search really left out unused routes, the DTO would have little reason for a CanUse field.

For the role, I add post 45, which belongs to no role, and a typical route 46 in use whose only stage post 45 executes. GetTBPForPosition(45) must find route 46 alone. This shows the post search filters on the executor and does not simply list every typical route. GetTBPForRole(42) must still give only routes 40 and 44, the routes of its post 41, and never 46. So the role result now depends on position_groups.

The call therefore returns three lists instead of two, with one more GetTBPForPosition for post 45. The deconstruction gains a byOtherPost name. The seeding gains the second org unit in the same insert, two more routes, two more stages, and a second stage_executors insert for post 45 and route 46. Route 43 keeps its executor 41, which is the point. I keep the stages insert as one multi-row values list, as it is now, so each route gets one stage.

Examples. With the old data, a state-based search gives post 41 the list [40] and the role [40], exactly what the old asserts want. With the new data, the same state-based search gives post 41 [40, 43], since 43 is now in use, and it loses 44. The new expectation of (40, true) and (44, false) fails, as it should. The correct typical-flag search gives [(40, "Техпроцесс", true), (44, "Техпроцесс (черновик)", false)] for post 41, [(46, "Приёмка", true)] for post 45, and [40, 44] for role 42.

The procedures may not return rows in a fixed order, so I sort by Id before comparing. I do this for the post 41 list and for the role list. Post 45 has one route, so Assert.Single fits and mirrors the old style with its indexed Name and CanUse. For the role DTO I compare only Id, as the old check did, since I should not assume that type has Name or CanUse.

None of this loosens a check. Route 40 is still expected from both the post and the role, with the same name and CanUse true from the post. Route 43 is still expected to be absent, now under a harder condition. The old single-element asserts become exact lists that also forbid any extra row. The comments above the seeding and the assertions change to say what each row now proves. The old line "Only typical route 40 is found" would be false with route 44 in the data.

I have to check the new ids against the rest of the class, because all tests share one WorkflowSystemsFixture and its database. The other tests seed org units 20, 21 and 50 and role 30, so 45 is free as a unit id. Routes 44 and 46 are raw ids in the same range as the existing 40 and 43. Routes created through the contract elsewhere probably take generated ids well below that range. The new typical routes have no post 50 among their executors, so the actor filter in the repository test should still find only its own route. The route list in the first test picks its route by id, so extra typical routes do not disturb it.

Changing route 43 to wf_state 1 is safe for the same reason. It is not typical, so lists of typical routes should not include it. The name of the test method still describes what it checks, and nothing outside this file probably refers to it, so it stays as it is.

@@ -130,25 +130,35 @@
    [Fact]
    public void TypicalRoutesAreFoundByThePostsThatExecuteTheirStages()
    {
-      // Post 41 belongs to role 42 and executes a stage of both routes, but only route 40 is
-      // typical.
+      // Post 41 belongs to role 42 and executes a stage of routes 40, 43 and 44. Route 43 is in
+      // use like route 40 but is not typical, and route 44 is typical but not in use, so the
+      // search has to tell typical routes from routes in use. Post 45 is in no role and executes
+      // the typical route 46, which role 42 must not reach.
       fixture.Database.Execute("""
-         insert into md_types.org_units (id, id_parent, type, name) values (41, 0, 1, 'Технолог');
+         insert into md_types.org_units (id, id_parent, type, name) values (41, 0, 1, 'Технолог'), (45, 0, 1, 'Контролёр');
          insert into md_types.groups (id, name) values (42, 'Технологи');
          insert into md_types.position_groups (id_position, id_group) values (41, 42);
-         insert into dt_wf.routes (id, name, is_typical, wf_state) values (40, 'Техпроцесс', 1, 1), (43, 'Процесс по нему', 0, 0);
-         insert into dt_wf.stages (id_route) values (40), (43);
-         insert into dt_wf.stage_executors (id_stage, id_role) select id, 41 from dt_wf.stages where id_route in (40, 43);
+         insert into dt_wf.routes (id, name, is_typical, wf_state) values (40, 'Техпроцесс', 1, 1), (43, 'Процесс по нему', 0, 1),
+            (44, 'Техпроцесс (черновик)', 1, 0), (46, 'Приёмка', 1, 1);
+         insert into dt_wf.stages (id_route) values (40), (43), (44), (46);
+         insert into dt_wf.stage_executors (id_stage, id_role) select id, 41 from dt_wf.stages where id_route in (40, 43, 44);
+         insert into dt_wf.stage_executors (id_stage, id_role) select id, 45 from dt_wf.stages where id_route = 46;
          """);
-      var (byPost, byRole) = fixture.Call(1, sp =>
+      var (byPost, byOtherPost, byRole) = fixture.Call(1, sp =>
       {
          var s = sp.GetRequiredService<ITBPContract>();
          return (s.GetTBPForPosition(41).ReadToEnumerable<GetTypicalRoutesByPostOutputDto>().ToList(),
+            s.GetTBPForPosition(45).ReadToEnumerable<GetTypicalRoutesByPostOutputDto>().ToList(),
             s.GetTBPForRole(42).ReadToEnumerable<GetTypicalRoutesByRoleOutputDto>().ToList());
       });
-      // Only typical route 40 is found, both by the post and through its role.
-      Assert.Equal((40, "Техпроцесс", true), (Assert.Single(byPost).Id, byPost[0].Name, byPost[0].CanUse));
-      Assert.Equal(40, Assert.Single(byRole).Id);
+      // Post 41 finds both typical routes, the one in use and the one that is not, and leaves out
+      // route 43, which is in use but not typical.
+      Assert.Equal([(40, "Техпроцесс", true), (44, "Техпроцесс (черновик)", false)],
+         byPost.OrderBy(r => r.Id).Select(r => (r.Id, r.Name, r.CanUse)));
+      // Post 45 finds only its own route 46.
+      Assert.Equal((46, "Приёмка", true), (Assert.Single(byOtherPost).Id, byOtherPost[0].Name, byOtherPost[0].CanUse));
+      // Role 42 reaches the routes of its post 41 only, not route 46 of post 45, which is in no role.
+      Assert.Equal([40, 44], byRole.Select(r => r.Id).OrderBy(id => id));
    }
 
    [Fact]
